Level 1's builder is one long method of about a hundred lines that makes the tree, serpent, Verti and bullet templates, MainScript, the player rig, the bosses, the sound objects, the keys and the scenery all in one body. Its ordering rules sit in comments scattered through that body. These rules are: fill templates before they become prefabs, tag the bullet before it becomes one, and make Centre live before the player looks it up. That makes any one piece hard to find or change safely. I want level 1 built in clearly separated steps whose sequence reads at a glance. The scene, its object order, its prefabs and everything a run prints must stay exactly as they are.

Today `Game` builds the whole of level 1 in one body. It starts by making the Impact template and turning it into a prefab. It then makes Arbre, Serpent (with its Corps prefab), Verti and Balle and fills their script fields. Next it makes MainScript, which turns the Arbre, Serpent and Verti templates into prefabs, along with a fresh Particule. After that come Centre, Perso, the camera and its two targets, and the player's fields, including the bullet prefab and eight shot clips. Last come Boss, AntiBoss, CoeurPrison, the three named sound objects, the five keys, six cubes and the sphere. All of this shares one scope, so a reader has to scroll through every stage to find where, say, the keys are tagged.

The real weakness is not the length itself but the unwritten contract inside it. Several steps depend on earlier ones, and those dependencies are spelled out only as comments next to the line that happens to rely on them. The tree, serpent and Verti fields must be set before MainScript calls `Prefab` on them, because Instantiate copies public field values. The bullet must be tagged before `Prefab(balle)` runs. Centre must be live before `GameObject.Find("Centre")` runs, since Find searches only the scene. Nothing in the structure shows these as stages, so moving one block can silently break the level.

My aim is to turn `Game` into a short list of calls, one per piece of the level, with each piece in its own static helper. The helpers are Tree, Snake, Verti, Bullet, Director, Player, Bosses, Sounds, Keys and Scenery. Each one does exactly what its stretch of the old body did, in the same order. The three template builders and Bullet return the template they make, because later stages need it. Director takes arbre, serpent and vertic. Player takes balle. The shared Impact transform stays in `Game` and is passed to both Snake and Verti, so a single template still serves `head.particules` and `verti.particules`.

The one rule I treat as fixed is that the order of every `Make` and every `Prefab` call stays exactly as it is now. The engine probably keeps scene objects in creation order, and probably runs Start and Update in that order too. `GameObject.Find` returns whatever is live at the moment it is called. Regrouping by kind would change what a run prints, even if every object still existed. For example, all templates could be gathered first, or the bullet could be prefabbed at the top. So the helpers cut the old body at its existing seams rather than rearranging it.

That also decides where `Prefab(balle)` lives. Today it runs after Perso, the camera and both targets have been made, in the middle of the player's setup. If Bullet made the prefab itself, the bullet would leave the scene before Perso exists. That is probably harmless because no physics step runs during a build, but it is still a change I have no reason to make. So Bullet only makes and tags the template. Player keeps the exact `Prefab(balle)` line between the `joueur.mainCamera` assignment and `joueur.balle`, as now.

The same reasoning keeps the three `Prefab` calls for arbre, serpent and vertic inside Director, right after MainScript is made and in the same sequence. The Particule `Make` stays between serpent and vertic, as it is today. Director is a plain `void`, because nothing after it needs `main`.

I considered a more data-driven rewrite: a table of names, radii and component types fed through `Make` in a loop. The code argues against it. Almost every object is followed by its own set of fields, tags, positions or parenting, so the table would need a callback per row and would end up as the same code in a harder shape. Only the three sound objects and the six cubes are uniform, and they already use small loops. Named helpers keep each object's setup readable exactly as it reads now.

The comments need care, because several of them describe the relation between stages that now become separate methods. The Impact comment currently says the template serves both fields "below". That no longer holds within one body, so it will say the template is handed to Snake and Verti. The bullet comment says the tag is set before Engine.Prefab. That is still true, but the `Prefab` call is now in another method, so it will name Player as the place where that happens. The MainScript comment says each template becomes a prefab only after its script's fields are set. It will now name Tree, Snake and Verti as the steps that set those fields. The Centre, camera-target, Boss and key comments stay inside the helper that holds their lines and remain accurate.

Each helper gets a one-line `<summary>`, matching the style already used on `Make` and `Build`. `Game` gets a longer summary that states the sequence and why it is that way: templates first so MainScript can take them, then Centre before the player, then the rest. That summary is where the ordering contract finally lives in one place.

Scoping is the main edge case. The old body reused `i` in three loops, `name` in the sound loop and `target` in the camera loop. Each now sits in its own method, so nothing collides. Locals such as `camera`, `perso`, `joueur`, `boss`, `antiBoss`, `cle` and `script` keep their names inside Player, Bosses and Keys. A method named `Verti` inside `Levels` does not clash with the `"Verti"` string or with VertiScript. `Build`, `Intro`, `End`, `Make`, `Prefab` and `Art` are untouched. Callers pass `Levels.Build` to `Engine.Start` as a method group, and that signature does not change.

A concrete check of key placement: for `i = 2` the old loop makes "Cle2" with a radius 5 collider at z `40 * 3`, which is 120, tagged "cle", with numero 2. Keys runs the identical loop, so Cle2 lands at z 120 with the same clips. Likewise, Perso is made right after Centre in both versions, and the camera is parented to it. TheTarget and TheTargetCentre are each placed at z 0.33 and then parented to the camera, so with the camera at the origin and unturned, both stay 0.33 ahead on z.

For the sounds, Sounds makes BruitHurt, BruitBoost and SonBossBoom in that order, each with an AudioSource whose clip has the object's name. It then finds BruitBoost and plays it, just as before. So the hum still starts during the build, and a run of level 1 still prints lines such as "sound SonBossBoom SonBossBoom pitch 1.00" at the same moments. Levels 0 and 2, and any other number routed to End, are not touched at all.

As for tests, the play harness already drives `Engine.Start(Levels.Build, level, frameRate)`. The thing to pin down is that level 1's full output is identical before and after: the printed draw and sound lines and their order over the same number of frames. A second, finer check would list the live scene objects by name right after the build. It should find Centre, Perso, Camera, the two targets, Boss, AntiBoss, CoeurPrison, the three sound objects, Cle0 to Cle4, Cube1 to Cube6 and Sphere. It should also confirm that none of the templates (Impact, Arbre, Serpent, Corps, Verti, Balle, Particule) is among them.

After the change, a maintainer who wants to move the keys or add a cube edits one small method. Anyone changing the sequence sees it stated once at the top of `Game`, instead of spread across a hundred lines.

@@ -38,45 +38,91 @@
 		end.hauteur = 600;
 	}
 
+	/// <summary>
+	/// Level 1, built one piece at a time. The calls run in the scene's order: the templates
+	/// first, so that MainScript can take them as prefabs, then Centre and the player that looks
+	/// it up, then the bosses, the sounds, the keys and the scenery.
+	/// </summary>
 	static void Game()
 	{
-		// One Impact template serves both head.particules and verti.particules below.
+		// One Impact template is handed to both Snake and Verti, so it serves both
+		// head.particules and verti.particules.
 		Transform impact = Prefab(Make("Impact", 0, typeof(ParticleSystem)));
-
+		GameObject arbre = Tree();
+		GameObject serpent = Snake(impact);
+		GameObject vertic = Verti(impact);
+		GameObject balle = Bullet();
+		Director(arbre, serpent, vertic);
+		Player(balle);
+		Bosses();
+		Sounds();
+		Keys();
+		Scenery();
+	}
+
+	/// <summary>The tree template with its three wind clips, still live in the scene.</summary>
+	static GameObject Tree()
+	{
 		GameObject arbre = Make("Arbre", 2, typeof(TreeScript), typeof(AudioSource), typeof(Renderer));
 		TreeScript tree = arbre.GetComponent<TreeScript>();
 		tree.son1 = new AudioClip("vent1");
 		tree.son2 = new AudioClip("vent2");
 		tree.son3 = new AudioClip("vent3");
-
+		return arbre;
+	}
+
+	/// <summary>The serpent template, with its Corps prefab, the shared impact and its clips.</summary>
+	static GameObject Snake(Transform impact)
+	{
 		GameObject serpent = Make("Serpent", 3, typeof(MobHeadScript), typeof(AudioSource), typeof(Renderer));
 		MobHeadScript head = serpent.GetComponent<MobHeadScript>();
 		head.mobCorps = Prefab(Make("Corps", 0, typeof(MobCorpsScript), typeof(Renderer)));
 		head.particules = impact;
 		head.sonJump = new AudioClip("saut");
 		head.sonHurt = new AudioClip("aie");
-
+		return serpent;
+	}
+
+	/// <summary>The Verti template, with the shared impact and its clips.</summary>
+	static GameObject Verti(Transform impact)
+	{
 		GameObject vertic = Make("Verti", 10, typeof(VertiScript), typeof(AudioSource));
 		VertiScript verti = vertic.GetComponent<VertiScript>();
 		verti.particules = impact;
 		verti.sonLife = new AudioClip("vie");
 		verti.sonHurt = new AudioClip("choc");
-
-		// The tag is set before Engine.Prefab because Instantiate copies the tag to each clone.
+		return vertic;
+	}
+
+	/// <summary>The bullet template, tagged, which Player makes a prefab for joueur.balle.</summary>
+	static GameObject Bullet()
+	{
+		// The tag is set here, before Player hands the template to Engine.Prefab, because
+		// Instantiate copies the tag to each clone.
 		// With a Rigidbody, this sphere of radius 1 is among the colliders that Physics tests
 		// against every other collider.
 		GameObject balle = Make("Balle", 1, typeof(Rigidbody), typeof(BulletScript));
 		balle.tag = "bullet";
-
-		// Each template becomes a prefab only after its script's fields are set. Instantiate
-		// copies public field values, so every clone shares these same clips and templates.
+		return balle;
+	}
+
+	/// <summary>MainScript, which takes the tree, serpent and Verti templates as prefabs.</summary>
+	static void Director(GameObject arbre, GameObject serpent, GameObject vertic)
+	{
+		// Each template becomes a prefab only here, after Tree, Snake and Verti have set its
+		// script's fields. Instantiate copies public field values, so every clone shares these
+		// same clips and templates.
 		MainScript main = Make("MainScript", 0, typeof(MainScript)).GetComponent<MainScript>();
 		main.arbre = Prefab(arbre);
 		main.serpent = Prefab(serpent);
 		main.particule = Prefab(Make("Particule", 0));
 		main.vertic = Prefab(vertic);
 		main.fadeOutTexture = Art("fondu");
-
+	}
+
+	/// <summary>Centre, the player with its camera and targets, and the bullet as a prefab.</summary>
+	static void Player(GameObject balle)
+	{
 		// Centre must be live when joueur.center is looked up, because GameObject.Find searches
 		// only the scene.
 		Make("Centre", 0);
@@ -99,7 +145,11 @@
 		joueur.balle = balle.GetComponent<Rigidbody>();
 		joueur.tabSonTir = new AudioClip[8];
 		for (int i = 0; i < 8; i++) joueur.tabSonTir[i] = new AudioClip("note" + i);
-
+	}
+
+	/// <summary>Boss, AntiBoss and CoeurPrison, placed along z.</summary>
+	static void Bosses()
+	{
 		// Boss has a Rigidbody, so Physics moves it by its velocity and tests it against other
 		// colliders. AntiBoss has none, so only objects with a Rigidbody can overlap it.
 		GameObject boss = Make("Boss", 10, typeof(BossScript), typeof(ParticleSystem), typeof(Rigidbody));
@@ -109,14 +159,22 @@
 		antiBoss.tag = "antiboss";
 		antiBoss.transform.position = new Vector3(0, 0, 260);
 		Make("CoeurPrison", 0, typeof(ParticleSystem)).transform.position = new Vector3(0, 0, 260);
-
+	}
+
+	/// <summary>The three named sound objects, with the hum started at once.</summary>
+	static void Sounds()
+	{
 		// The object and its clip share the name, so Play prints lines such as "sound SonBossBoom
 		// SonBossBoom pitch 1.00".
 		foreach (string name in new[] { "BruitHurt", "BruitBoost", "SonBossBoom" })
 			Make(name, 0, typeof(AudioSource)).audio.clip = new AudioClip(name);
 		// The hum plays from the start, as the scene's source would on awake; PersoScript sets its volume.
 		GameObject.Find("BruitBoost").audio.Play();
-
+	}
+
+	/// <summary>The five keys, tagged "cle", each with its index and clips.</summary>
+	static void Keys()
+	{
 		for (int i = 0; i < 5; i++)
 		{
 			GameObject cle = Make("Cle" + i, 5, typeof(CleScript), typeof(AudioSource), typeof(Renderer));
@@ -130,6 +188,11 @@
 			script.sonAnnule = new AudioClip("annule");
 			script.sonOpen = new AudioClip("ouvert");
 		}
+	}
+
+	/// <summary>The six cubes and the sphere.</summary>
+	static void Scenery()
+	{
 		for (int i = 1; i <= 6; i++) Make("Cube" + i, 0);
 		Make("Sphere", 0, typeof(SphereScript), typeof(AudioSource), typeof(ParticleSystem));
 	}
